When a spin produces several expanding wild groups, their expansion scenes all start at the same moment. On a busy screen the expansions compete for attention, and a game has no way to play them as a cascade.

Let a game choose a fixed time between the starts of successive expansions when it sets up this provider. With such a time chosen, the groups should open from the leftmost reel to the rightmost, and the first should start no later than it does today. Games that do not ask for this must keep the present simultaneous playback and order.

The expansion actions are gathered into one list, and `ExpandAllAction` hands that list to a single `ParallelIntervalAction`. The only timing control in front of it is an `EmptyIntervalAction` of `_preExpandActionDuration`, which moves the whole bundle and cannot separate its members. The constructor takes just that one duration, so a game that wants a cascade has nothing to set. It would have to override the whole expansion method to get one.

I add an optional last constructor parameter, `expandStepDuration`, defaulting to 0 and kept in a field beside the existing duration. Being last and optional, it leaves existing constructor calls in source valid, including named arguments. It is an int passed to `EmptyIntervalAction`, exactly as the pre-expand duration is, so both use the same unit. The comment on the older field says that 0 means the scenes start at once. With a step in play that holds only for the first scene, so I reword it.

The simplest alternative is to swap the outer parallel for a sequence, so that each expansion waits for the previous one to finish. I don't want that: the pace would then depend on the length of each scene's animation, and several groups could hold up the stop for a long time. Keeping the parallel and putting a growing wait in front of each member gives a steady rhythm and allows overlap. The action at index i waits i times the step, and the one at index 0 gets no wrapper at all.

Order matters once starts are apart. `GetSymbols` only filters by type, so the loop follows whatever order the response lists the groups in. That is harmless when everything starts together, but it would make a cascade jump around the screen. I therefore sort by reel, taken as the first non-null previous position modulo the reel count, and only when a step is set. `OrderBy` is stable, so two groups on the same reel keep their response order and still get separate steps.

Take five reels and three groups whose first previous positions are 9, 5 and 7, in that response order, each with a playable scene. With a pre-expand duration of 200, all three start at 200 today. With a step of 300, the sort gives position 5 on reel 0, 7 on reel 2 and 9 on reel 4, and they start at 200, 500 and 800. With the step left at 0, both helpers return their input untouched, so all three still start at 200 in the order 9, 5, 7.

The wait is applied to the finished list of actions, not while looping over the groups. A group that contributes no action therefore uses up no slot, and the cascade has no silent gap where it would have been. If the list is empty, the helper returns an empty list, and the parallel receives the same content as now. A negative step counts as none, because both helpers test for `<= 0`; that also avoids ever passing a negative length to `EmptyIntervalAction`.

The combined action gets longer when a step is set: in the example, the last start moves from 200 to 800. Whatever waits for the returned action probably just waits longer, since it is still one `SequenceAction` with the same two parts. What still has to be checked in a running game is an early interruption during the cascade, because a waiting expansion has not begun yet at that point. A non-zero pre-expand duration already creates a similar waiting period, so this probably isn't a new kind of situation, only a longer one.

A test should pin the default first: without the new argument, the groups keep the response order and no extra wait appears. With a step of 300 and the positions above, it should see starts 300 apart, running from reel 0 to reel 4. Two more cases are worth having: two groups on the same reel, which must keep their relative order, and a single group, which must start exactly when it does without a step.

@@ -44,12 +44,17 @@
 		protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 		protected readonly ServiceContainer _container;
 		/// <summary>
-		/// Length of the empty interval that runs before the expansion scenes start; 0 means they
-		/// start at once.
+		/// Length of the empty interval that runs before the expansion scenes start; 0 means the
+		/// first one starts at once.
 		/// </summary>
 		protected readonly int _preExpandActionDuration;
-
-		public ExpandingWildAnimationProvider(ServiceContainer container, Dictionary<int, string> scenesMap, string marker, bool useInStrategy = false, int preExpandActionDuration = 0) : base(container)
+		/// <summary>
+		/// Time between the starts of two successive expansions, which then run from the leftmost
+		/// reel to the rightmost; 0 means all groups expand together.
+		/// </summary>
+		protected readonly int _expandStepDuration;
+
+		public ExpandingWildAnimationProvider(ServiceContainer container, Dictionary<int, string> scenesMap, string marker, bool useInStrategy = false, int preExpandActionDuration = 0, int expandStepDuration = 0) : base(container)
 		{
 			_container = container;
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -58,6 +63,7 @@
 			_iconSoundModel = container.GetService<IIconsSoundModelProvider>().IconsSoundModel;
 			_scenesMap = scenesMap;
 			_preExpandActionDuration = preExpandActionDuration;
+			_expandStepDuration = expandStepDuration;
 
 			_reelEngine = container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine as ReelsEngine;
 			CreateSystems(marker);
@@ -134,7 +140,7 @@
 			var symbols = GetSymbols(response, marker);
 			if (symbols != null && symbols.Any())
 			{
-				foreach (var symbol in symbols)
+				foreach (var symbol in OrderForExpansion(symbols))
 				{
 					var actionList = new List<AbstractIntervalAction>();
 
@@ -185,7 +191,7 @@
 				// So StopOnEntered only gets null during a respin or when there are no groups.
 				return new SequenceAction(
 					new EmptyIntervalAction(_preExpandActionDuration),
-					new ParallelIntervalAction(actions));
+					new ParallelIntervalAction(StaggerActions(actions)));
 			}
 
 			return new EmptyIntervalAction();
@@ -196,5 +202,41 @@
 		/// </summary>
 		protected IEnumerable<SpecialSymbolGroup> GetSymbols(ISpinResponse response, string marker) =>
 			response.SpecialSymbolGroups?.Where(p => p.Type == marker);
+
+		/// <summary>
+		/// Orders the groups by the reel of their first previous position when a step is set.
+		/// Otherwise the order of the response is kept.
+		/// </summary>
+		private IEnumerable<SpecialSymbolGroup> OrderForExpansion(IEnumerable<SpecialSymbolGroup> symbols)
+		{
+			if (_expandStepDuration <= 0)
+			{
+				return symbols;
+			}
+
+			// The sort is stable, so groups on the same reel keep the order of the response.
+			return symbols.OrderBy(symbol =>
+				(int)(symbol.PreviousPositions.First(e => e.HasValue).GetValueOrDefault() % _reelEngine.ReelConfig.ReelCount));
+		}
+
+		/// <summary>
+		/// Puts a growing wait ahead of every action but the first, so that their starts lie one
+		/// step apart when they run in parallel.
+		/// </summary>
+		private List<AbstractIntervalAction> StaggerActions(List<AbstractIntervalAction> actions)
+		{
+			if (_expandStepDuration <= 0)
+			{
+				return actions;
+			}
+
+			return actions.Select((action, index) => index == 0
+				? action
+				: new SequenceIntervalAction(new List<AbstractIntervalAction>
+				{
+					new EmptyIntervalAction(index * _expandStepDuration),
+					action
+				})).ToList();
+		}
 	}
 }
